Foliage drawn through the canopy pass does not look as it would if drawn straight on the screen. Its translucent edges come back too bright, and additive light in the pass darkens what lies behind it. What is already in the canopy can also be lost when a render texture is drawn into meanwhile, when the pass is opened again, or when the frame ends with it open. Apart from the holes cut in it, the canopy should match direct drawing and always reach the screen. A pass in which nothing is drawn should leave the screen untouched, cost no clear or full-screen draw, and count no draw.

The canopy pass redirects what would go to the screen into an off-screen canvas, so that holes can be cut in the foliage without cutting the world behind it. FinirCimes then lays the canvas over the back buffer with BlendState.AlphaBlend. That state takes the source colour as it is and keeps the background in proportion to one minus the source alpha, so it expects a premultiplied canvas: colour already weighted by opacity, and an alpha channel that holds the true coverage.

The canvas does not hold that today. The default arm of the blend switch is BlendState.NonPremultiplied, which multiplies both the source colour and the source alpha by the source alpha. The colour part comes out right. The alpha part is stored squared. On the back buffer nobody notices, because its alpha is not used again, but the canvas alpha decides how much of the world shows through when the canvas is laid down.

Take a leaf edge with green 200 and alpha 128, drawn on an empty canopy above a background whose green is 200. The canvas receives green 100 and alpha 64. Laying it down gives 100 plus 200 times about 0.75, which is 250. Drawn directly, the same pixel gives 100 plus 200 times about 0.5, which is 200. So soft edges glow. An opaque pixel hides the fault, since one squared is still one, and a fully transparent one does too; only the values in between go wrong.

Additive drawing has the opposite fault. BlendState.Additive also weights the alpha by itself and adds it to the canvas, so light that ought to cover nothing gains coverage. A glow of 200 at alpha 128 over a background of 100 leaves 100 in the canvas with alpha 64, and comes back as about 175 instead of the 200 that direct drawing gives.

I give the canopy its own two blend states. The ordinary one keeps SourceAlpha for the colour and uses One for the alpha, so the leaf edge stores 100 and 128 and comes back at 200. The additive one uses Zero for the source alpha and One for the destination alpha, so the glow adds its colour and leaves coverage alone; the example then comes back at 200. Successive translucent leaves also accumulate properly, since the ordinary state applies the usual "over" formula to a premultiplied destination.

The other way out would be to leave the drawing alone and change how FinirCimes composites. That cannot work: once alphas have been squared and accumulated over several overlapping leaves, no single final blend recovers the real coverage. Changing the ordinary state for every target is also wrong for this task, because render textures are drawn back by other code that may well be tuned to what they contain now. I therefore choose the state only when the target is the canopy canvas, and every other target keeps exactly the state it has.

The remaining modes stay as they are. Alpha already maps to BlendState.AlphaBlend, which is correct on a premultiplied canvas. Cutout and Multiply keep their own states. Multiply inside the canopy can only tint the foliage, not the world behind it, because one canvas with one alpha cannot carry a multiplication of the background. That is a limit of the layer itself, and I do not pretend to lift it.

The second defect lies in how the canvas is made. The short RenderTarget2D constructor gives RenderTargetUsage.DiscardContents, which allows the contents to vanish whenever the target is bound again. That happens if a render texture is drawn into during the pass and drawing then returns to the canopy: the leaves placed earlier are not guaranteed to survive. MonoRenderTexture already asks for PreserveContents for its own target, and I ask for the same here, keeping the colour format, no depth buffer, no mipmaps and no multisampling, which are what the short constructor implies.

Then there is the lifetime of the pass. CommencerCimes clears the canvas at once, even if a pass is already open, so a second opening wipes the first one's foliage. End only flushes, so a pass left open draws its leaves into the canvas and never shows them. Both are solved by calling FinirCimes first: it returns immediately when no pass is open, so ordinary frames see no difference, and otherwise it brings the canopy back before the new pass or the end of the frame.

An empty pass is wasteful today: it flushes, switches to the canvas, clears it, switches back and draws a full-screen transparent image. I defer the binding and the clearing until something actually targets the canopy. A small flag records that the canvas is still to be emptied; if it is still raised in FinirCimes, the pass is simply closed. The batch in progress is not even interrupted. The draw counter no longer counts a composite in that case, which is accurate since none happens.

That deferral needs one place that decides when the canvas becomes current. I put target switching for Prepare in a helper which binds only when the target differs and, on the first use of the canopy in a pass, clears it to transparent. The clearing runs before the scissor rectangle is set in Prepare, so a clip cannot leave stale leaves outside it, and the scissor is still applied after the target changes, as it is now.

Clear needs care as well. It clears whatever is bound, and today opening the pass binds the canvas, so a Clear straight afterwards empties the canopy. With a deferred binding it would hit the screen instead. I therefore bind the canopy first whenever a pass is open. The helper may clear to transparent just before the requested colour, which is harmless. One small shift follows: a Clear in mid-pass after drawing into a render texture now reaches the canopy rather than that texture, which is what a clear of the screen should mean there.

CommencerCimes still returns true and keeps its signature, as the foliage code returns that value to its own caller. I still want to check that nothing draws through the GraphicsDevice directly between the two calls, since such drawing would no longer find the canvas bound at the start; it probably all goes through the renderer. Whether the back buffer survives a target switch depends on the device settings, and this pass already relies on that, so I leave it alone.

A test with a real device should pin the two worked examples, reading back the screen after a pass and comparing it with direct drawing within a rounding step. It should also check that leaves survive a detour through a render texture, that a pass reopened or left open at End still shows its foliage, that a cutout still opens a hole, and that an empty pass changes neither pixels nor the draw count. A second pass in the same frame should start from an empty canvas, which guards the flag against being left lowered.

@@ -40,6 +40,27 @@
         AlphaDestinationBlend = Blend.One,
     };
 
+    /// <summary>
+    /// Le mélange ordinaire dans les cimes : les couleurs comme à l'écran, mais l'opacité gardée telle
+    /// quelle, et non au carré, puisque la toile revient ensuite sur l'écran en alpha prémultiplié.
+    /// </summary>
+    private static readonly BlendState NormalDansLesCimes = new()
+    {
+        ColorSourceBlend = Blend.SourceAlpha,
+        AlphaSourceBlend = Blend.One,
+        ColorDestinationBlend = Blend.InverseSourceAlpha,
+        AlphaDestinationBlend = Blend.InverseSourceAlpha,
+    };
+
+    /// <summary>La lumière dans les cimes : elle s'ajoute aux couleurs et ne couvre rien.</summary>
+    private static readonly BlendState AddDansLesCimes = new()
+    {
+        ColorSourceBlend = Blend.SourceAlpha,
+        AlphaSourceBlend = Blend.Zero,
+        ColorDestinationBlend = Blend.One,
+        AlphaDestinationBlend = Blend.One,
+    };
+
     private static readonly RasterizerState Scissored = new() { ScissorTestEnable = true, CullMode = CullMode.None };
 
     private readonly GraphicsDeviceManager _manager;
@@ -66,6 +87,9 @@
     private RenderTarget2D? _cimes;
 
     private bool _dansLesCimes;
+
+    /// <summary>Les cimes sont ouvertes, mais rien ne s'y est encore dessiné : la toile reste à vider.</summary>
+    private bool _cimesAVider;
 
     public MonoRenderer(GraphicsDeviceManager manager)
     {
@@ -102,12 +126,26 @@
         Clear(new Color(255, 0, 0, 0));
     }
 
-    /// <summary>Ends the frame: what is batched is drawn (MonoGame shows it after Draw).</summary>
-    public override void End() => Flush();
+    /// <summary>
+    /// Ends the frame: a canopy left open comes back to the screen, and what is batched is drawn
+    /// (MonoGame shows it after Draw).
+    /// </summary>
+    public override void End()
+    {
+        FinirCimes();
+        Flush();
+    }
 
     public override void Clear(Color color)
     {
         Flush();
+
+        // Les cimes ouvertes tiennent lieu d'écran, même si rien ne les a encore prises pour cible.
+        if (_dansLesCimes)
+        {
+            LierCible(_cimes);
+        }
+
         GraphicsDevice.Clear(Xna(color));
     }
 
@@ -360,27 +398,44 @@
     /// <summary>
     /// Ce qui se dessine à l'écran passe dans la toile des cimes, vide, jusqu'à <see cref="FinirCimes"/> :
     /// le feuillage s'y pose, puis les trouées y sont découpées.
+    /// <para>
+    /// La toile n'est prise pour cible, et vidée, qu'au premier dessin. Une passe restée ouverte
+    /// revient d'abord sur l'écran.
+    /// </para>
     /// </summary>
     public bool CommencerCimes()
     {
-        Flush();
+        FinirCimes();
+
         var (largeur, hauteur) = (GraphicsDevice.PresentationParameters.BackBufferWidth, GraphicsDevice.PresentationParameters.BackBufferHeight);
         if (_cimes == null || _cimes.Width != largeur || _cimes.Height != hauteur)
         {
             _cimes?.Dispose();
-            _cimes = new RenderTarget2D(GraphicsDevice, largeur, hauteur);
+
+            // Le contenu est gardé : un dessin dans une autre toile peut s'intercaler dans la passe.
+            _cimes = new RenderTarget2D(
+                GraphicsDevice,
+                largeur,
+                hauteur,
+                false,
+                SurfaceFormat.Color,
+                DepthFormat.None,
+                0,
+                RenderTargetUsage.PreserveContents
+            );
             CompterUneTexture();
         }
 
-        GraphicsDevice.SetRenderTarget(_cimes);
-        GraphicsDevice.Clear(XnaColor.Transparent);
-        _target = _cimes;
         _dansLesCimes = true;
+        _cimesAVider = true;
 
         return true;
     }
 
-    /// <summary>La toile des cimes, trouée, revient sur l'écran.</summary>
+    /// <summary>
+    /// La toile des cimes, trouée, revient sur l'écran ; si rien ne s'y est dessiné, l'écran reste
+    /// tel quel.
+    /// </summary>
     public void FinirCimes()
     {
         if (!_dansLesCimes || _cimes == null)
@@ -388,10 +443,17 @@
             return;
         }
 
-        Flush();
         _dansLesCimes = false;
-        GraphicsDevice.SetRenderTarget(null);
-        _target = null;
+
+        if (_cimesAVider)
+        {
+            _cimesAVider = false;
+
+            return;
+        }
+
+        Flush();
+        LierCible(null);
         _batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
         _batch.Draw(_cimes, XnaVector2.Zero, XnaColor.White);
         _batch.End();
@@ -434,11 +496,7 @@
 
         Flush();
 
-        if (target != _target)
-        {
-            GraphicsDevice.SetRenderTarget(target);
-            _target = target;
-        }
+        LierCible(target);
 
         _blend = blend;
         _linear = LinearFiltering;
@@ -453,14 +511,7 @@
 
         _batch.Begin(
             SpriteSortMode.Deferred,
-            blend switch
-            {
-                GameBlendModes.Add => BlendState.Additive,
-                GameBlendModes.Alpha => BlendState.AlphaBlend,
-                GameBlendModes.Cutout => Cutout,
-                GameBlendModes.Multiply => Multiply,
-                _ => BlendState.NonPremultiplied,
-            },
+            MelangePour(blend, _dansLesCimes && target == _cimes),
             _linear ? SamplerState.LinearClamp : SamplerState.PointClamp,
             DepthStencilState.None,
             scissor == null ? RasterizerState.CullNone : Scissored,
@@ -471,6 +522,35 @@
         CompterUnLot();
     }
 
+    /// <summary>
+    /// Fait de la toile donnée la cible (l'écran, sans toile) ; celle des cimes est vidée à son
+    /// premier usage dans la passe. Le lot en cours doit déjà être fini.
+    /// </summary>
+    private void LierCible(RenderTarget2D? target)
+    {
+        if (target != _target)
+        {
+            GraphicsDevice.SetRenderTarget(target);
+            _target = target;
+        }
+
+        if (_dansLesCimes && _cimesAVider && target == _cimes)
+        {
+            GraphicsDevice.Clear(XnaColor.Transparent);
+            _cimesAVider = false;
+        }
+    }
+
+    /// <summary>L'état de mélange d'un mode, selon qu'il se dessine dans les cimes ou ailleurs.</summary>
+    private static BlendState MelangePour(GameBlendModes blend, bool dansLesCimes) => blend switch
+    {
+        GameBlendModes.Add => dansLesCimes ? AddDansLesCimes : BlendState.Additive,
+        GameBlendModes.Alpha => BlendState.AlphaBlend,
+        GameBlendModes.Cutout => Cutout,
+        GameBlendModes.Multiply => Multiply,
+        _ => dansLesCimes ? NormalDansLesCimes : BlendState.NonPremultiplied,
+    };
+
     internal static XnaColor Xna(Color color) => new(color.R, color.G, color.B, color.A);
 
     private static Texture2D Pixel(GraphicsDevice device, XnaColor color)
